The first-run talk after the dress-up ends in different ways depending on how the player reaches the end. If the player just waits, the speak window stays on screen, the second voice line is not stopped, and Main loads abruptly. If the player taps through, the window hides first. A tap in the first three seconds also stops the character's mouth from ever moving, because the step that turns it on is cancelled. Tapping again while the window is closing starts a second hide and a second scene load. The talk should look and sound the same however it ends, and it should close only once.

The first-run timeline in FirstEnter opens the speak window with talk_003. It schedules the mouth and the P000:003 voice at 3 seconds and the switch to talk_004 at 12 seconds. Inside that 12-second step it schedules a 9-second timer that sets FirstTime to 4 and calls GotoScene directly. OnClickSpeakWindow handles taps. It stops every schedule on the game object, then either jumps to the second line with its own 9-second timer, or stops P000:004, hides the window, and loads Main from the Hide callback. So the same two steps, showing the second line and closing the talk, are written twice, and the two copies do not match.

The differences can be seen on screen. On the waiting path, the close never calls speakWindow.Hide and never stops P000:004, so the window and the mouth are still there when the loading scene starts. On the tapping path, stopAllSchedule also cancels the pending 3-second step that sets MouthTip.CanSpeak. A tap before then shows talk_004 and plays P000:004 while the mouth stays still. Nothing guards the closing step either. A second tap while Hide is animating finds talkIndex still at 1, calls Hide again, and queues another GotoScene.

My plan is to give the two steps one home each. ShowSecondTalk sets talkIndex to 1, stops P000:003, plays P000:004, shows talk_004, turns the mouth on, and schedules the end 9 seconds later. EndTalk runs the closing that the tap path already uses: it stops P000:004, hides the window, and sets FirstTime and loads Main in the Hide callback. It also turns the mouth off and sets talkIndex to 2, so it can only run once. FirstEnter's 12-second step then just calls ShowSecondTalk. OnClickSpeakWindow calls ShowSecondTalk or EndTalk depending on talkIndex, and it returns at once when talkIndex is already 2.

Another option is to copy the missing Hide and StopSoundEffect into FirstEnter's inner timer and add the mouth line to the tap branch. That leaves two copies that can drift apart again, and it still does nothing about the double tap. Putting the behaviour into two shared methods keeps the timings where they are, at 12 and then 9 seconds, and makes the waiting path and the tapping path identical by construction. I use talkIndex as the guard instead of adding a separate flag, because it already tracks where the talk is. A third value fits its meaning.

Some edge cases. With the early return, a tap after the close has started no longer plays the Common:003 click and no longer calls stopAllSchedule. Nothing talk-related is scheduled at that point, so skipping stopAllSchedule is safe and also avoids cancelling unrelated schedules on the same object. Turning the mouth on in ShowSecondTalk is harmless on the waiting path, where the 3-second step has already set it. If the 12-second step and a tap ever raced, talkIndex would already be 1 and the tap would close the talk, which matches what the tap path does today. EndTalk sets CanSpeak to false, which only assumes the property is writable both ways; it is already assigned true in the file.

Two examples. Suppose the player waits. Today, at 12 seconds the second line appears, and at 21 seconds Main loads with the speak window still up and P000:004 not stopped. Afterwards, at 21 seconds the voice stops, the window hides, and Main loads from the Hide callback, which is exactly what a tap on the second line produces. Now suppose the player taps at 1 second and again while the window is hiding. Today the second line plays with a still mouth, and the later tap calls Hide and GotoScene a second time. Afterwards the mouth moves for the second line, and the later tap is ignored because talkIndex is 2.

Some comments have to change with this. The talkIndex summary gains the value 2 and says that taps are ignored at that value. FirstEnter's summary, which says the timeline sets FirstTime and loads Main, now has to say that the voice stops and the window hides first. The inline comment in OnClickSpeakWindow stays true in substance and now points to the shared steps. OnClickNextBtn and the rest of the first-run branch in the finish handler are untouched. Callers only find the scene by type, so nothing outside the class depends on these members.

A play-mode test should cover three cases. It should drive FirstEnter and advance time by 21 seconds, then check that Hide was requested before the scene load. It should call OnClickSpeakWindow once early and check that MouthTip.CanSpeak is true afterwards. It should call OnClickSpeakWindow three times and check that only one scene load is requested.

@@ -642,15 +642,15 @@
     }
 
     /// <summary>
-    /// 0 while the first line is shown and 1 once the second line is; OnClickSpeakWindow reads it
-    /// to decide what a tap does.
+    /// 0 while the first line is shown, 1 once the second line is, and 2 once the talk is closing;
+    /// OnClickSpeakWindow reads it to decide what a tap does and ignores taps at 2.
     /// </summary>
     int talkIndex = 0;
     /// <summary>
     /// First-run timeline: hides the arrow and the container, opens the speak window and turns the
     /// light. At 3 seconds it enables the mouth and starts the voice, and at 12 seconds it switches
-    /// to the second line. About 9 seconds after that, roughly 21 seconds in, it sets FirstTime to
-    /// 4 and loads Main through the loading scene.
+    /// to the second line. About 9 seconds after that, roughly 21 seconds in, it stops the voice,
+    /// hides the speak window and then sets FirstTime to 4 and loads Main through the loading scene.
     /// </summary>
     protected void FirstEnter() {
         mRole.arrow.gameObject.SetActive(false);
@@ -665,48 +665,55 @@
 
         speakWindow.Talk("talk_003");
         Schedule.scheduleOnce(gameObject, obj => {
-            talkIndex++;
-            Common.StopSoundEffect("P000:003");
-            Common.PlaySoundEffect("P000:004");
-            speakWindow.Talk("talk_004");
-            Schedule.scheduleOnce(gameObject, obj2 => {
-
-                GameProgressData.FirstTime = 4;
-                GotoScene("Main", "LoadingScene");
-            }, 9.0f);
+            ShowSecondTalk();
         }, 12f);
     }
 
     public void OnClickSpeakWindow() {
+        // Once the talk is closing, further taps are ignored so the window hides and Main loads once.
+        if (talkIndex == 2) {
+            return;
+        }
         Common.PlaySoundEffect("Common:003");
         // Cancels every pending step of the timeline before acting, so a tap never lets the old
         // timers fire as well.
         Schedule.stopAllSchedule(gameObject);
         // A tap on the first line jumps to the second line with its own 9 second timer; a tap on
-        // the second line hides the window and loads Main at once.
+        // the second line closes the talk at once.
         if (talkIndex == 0) {
-            talkIndex = 1;
-            speakWindow.Talk("talk_004");
-
-            Common.StopSoundEffect("P000:003");
-            Common.PlaySoundEffect("P000:004");
-
-            Schedule.scheduleOnce(gameObject, obj2 => {
-                Common.StopSoundEffect("P000:004");
-                speakWindow.Hide(() => {
-
-                    GameProgressData.FirstTime = 4;
-                    GotoScene("Main", "LoadingScene");
-                }, true);
-            }, 9.0f);
+            ShowSecondTalk();
         }
         else if (talkIndex == 1) {
-            Common.StopSoundEffect("P000:004");
-            speakWindow.Hide(() => {
-                GameProgressData.FirstTime = 4;
-                GotoScene("Main", "LoadingScene");
-            }, true);
-        }
+            EndTalk();
+        }
+    }
+
+    /// <summary>
+    /// Shows the second line with its voice and a moving mouth, whether reached by timer or tap,
+    /// and closes the talk 9 seconds later.
+    /// </summary>
+    protected void ShowSecondTalk() {
+        talkIndex = 1;
+        Common.StopSoundEffect("P000:003");
+        Common.PlaySoundEffect("P000:004");
+        speakWindow.Talk("talk_004");
+        speakWindow.GetComponentInChildren<MouthTip>().CanSpeak = true;
+        Schedule.scheduleOnce(gameObject, obj => {
+            EndTalk();
+        }, 9.0f);
+    }
+
+    /// <summary>
+    /// Stops the voice and the mouth, hides the speak window and loads Main once it is gone.
+    /// </summary>
+    protected void EndTalk() {
+        talkIndex = 2;
+        Common.StopSoundEffect("P000:004");
+        speakWindow.GetComponentInChildren<MouthTip>().CanSpeak = false;
+        speakWindow.Hide(() => {
+            GameProgressData.FirstTime = 4;
+            GotoScene("Main", "LoadingScene");
+        }, true);
     }
 
     /// <summary>
